Footsteps often sound mechanical because the same clip can play on two steps in a row. Each step draws a fresh random index into the surface's clip array with no memory of the previous step. With only a few clips per surface, a repeat is common: one chance in three with three clips. I want consecutive steps to avoid the clip that just played whenever the surface offers an alternative. There should also be a public switch on the component to turn this off. Surfaces with a single clip, and the existing stepping, pacing and volume, should behave as now.

Each surface coroutine (WalkOnStone, WalkOnWater, WalkOnGrass, WalkOnCloud) clears step and picks its clip in the same way. It indexes its own array with UnityEngine.Random.Range(0, array.Length), sets volume 0.1, plays, waits audioStepLength seconds and sets step back. The integer overload of Random.Range excludes its upper bound, so every slot is equally likely on every step. Nothing records what played last. With three stone clips, a third of the steps repeat the clip before them, and with two clips half of them do. That is the audible "same sound twice" pattern this change should remove.

The selection logic lives in four copies, so the first decision is to stop duplicating it. I will add one private helper, PickClip, that takes the surface's array and returns the clip to play. Each coroutine's assignment then becomes audio.clip = PickClip(stone) and so on. Volume, Play, the wait and the step flag stay exactly as they are in each coroutine. The comment in WalkOnStone about Random.Range excluding its upper bound and about an empty array throwing belongs with the draw, so it moves onto the helper and is reworded there to stay true.

To remember the previous step I will keep a private AudioClip field, lastClip. It is null before the first step and set to whatever PickClip returns. It is one field for the whole component, not one per surface. When the player crosses from grass to stone, the new array normally does not contain the grass clip, so nothing is excluded and the draw is uniform. That is the right behaviour, because a surface change already breaks the pattern.

There are two obvious ways to skip the previous clip. One is to reroll in a loop until the index differs. The other is to draw from Length - 1 slots and shift any index at or past the previous clip's slot up by one. I prefer the shift. It needs exactly one extra call and no loop. It also keeps the remaining clips exactly equally likely. I find the previous slot with Array.IndexOf(clips, lastClip). System is already imported, so that needs nothing new. If IndexOf returns -1, the last clip is not in this array, and I keep the ordinary uniform draw.

As for the option: I will add a public bool, avoidRepeatedClips, defaulting to true, so the improvement applies without anyone touching scenes. Setting it to false in the inspector restores the present uniform draw exactly. The exclusion applies only when the array holds more than one clip. With a single clip there is nothing else to play, and the shift would draw from Range(0, 0) and then index past the end. So one-clip surfaces keep playing their only clip on every step, as they do today.

An empty array should behave as today. Random.Range(0, 0) returns 0 and indexing slot 0 throws, so the helper still does the plain draw first and indexes clips[index] unconditionally. The length check keeps the shifted path away from empty arrays. The exception a misconfigured surface raises therefore stays the same one, thrown from the same coroutine call.

A few edge cases deserve a sentence. If an array lists the same clip asset twice, IndexOf finds only the first slot, so the duplicate in the other slot can still follow it. That is acceptable, since the configuration asks for it. Null slots are also possible. Before the first step lastClip is null, so IndexOf would match a null slot, and the first draw would avoid it. That is harmless, because a null clip plays silence anyway. The other callers only assign the public arrays and add the component. No public member's name or signature changes, so they keep compiling.

Take a stone array [A, B, C] where A just played. Today the next stone step gives A, B or C with a third each. With the new lines, last is 0, Range(0, 2) yields 0 or 1, both are at or past 0 and become 1 or 2, so the next step is B or C with a half each. If C played instead, last is 2, Range(0, 2) yields 0 or 1, both below 2 stay as they are, and the step is A or B. With the switch off, the first uniform draw over all three stands, as now.

For a water array holding one clip, both today and afterwards every water step plays that clip. clips.Length > 1 is false, so the helper returns clips[Range(0, 1)], which is clips[0]. The pacing through step and audioStepLength is untouched, so the number of steps per second does not change either.

A test should pin down three things. First, with two clips and the option on, a long run of consecutive steps never plays the same clip twice in a row. Second, with one clip, every step plays it. Third, with the option off, repeats can occur again, which shows the old draw is reachable. The existing tests fill stone, water and grass arrays and create the component through a helper. They should keep passing, because clip choice is the only thing that differs.

@@ -24,6 +24,18 @@
 	/// </summary>
 	bool step = true;
 	public float audioStepLength = 0.45f;
+
+	/// <summary>
+	/// When true, a surface with more than one clip never plays the clip that sounded on the
+	/// previous step, so consecutive steps do not repeat the same sound. When false, every clip
+	/// of the surface is equally likely on every step.
+	/// </summary>
+	public bool avoidRepeatedClips = true;
+
+	/// <summary>
+	/// Clip chosen for the previous step, whatever its surface; null before the first step.
+	/// </summary>
+	AudioClip lastClip;
 
 	public virtual void OnControllerColliderHit (ControllerColliderHit hit)
 	{
@@ -77,14 +89,36 @@
 			StartCoroutine(WalkOnCloud());
 	}
 	
+	// Picks the clip for one step from a surface's array. The integer Random.Range excludes its
+	// upper bound, so any index from 0 to Length-1 may come up; an empty array makes the indexing
+	// throw. With avoidRepeatedClips set and more than one clip, the slot of the previous step's
+	// clip is skipped by drawing from Length-1 slots and shifting past it, which keeps the other
+	// clips equally likely without a retry loop.
+	AudioClip PickClip (AudioClip[] clips)
+	{
+		int index = UnityEngine.Random.Range(0, clips.Length);
+		
+		if (avoidRepeatedClips && clips.Length > 1)
+		{
+			int last = Array.IndexOf(clips, lastClip);
+			if (last >= 0)
+			{
+				index = UnityEngine.Random.Range(0, clips.Length - 1);
+				if (index >= last)
+					index++;
+			}
+		}
+		
+		lastClip = clips[index];
+		return lastClip;
+	}
+	
 	// Walk on Stone
 	public virtual IEnumerator WalkOnStone ()
 	{
 		step = false;
 		
-		// The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 may
-		// play; an empty array makes this indexing throw.
-		audio.clip = stone[UnityEngine.Random.Range(0, stone.Length)];
+		audio.clip = PickClip(stone);
 		audio.volume = 0.1f;
 		audio.Play();
 		
@@ -97,7 +131,7 @@
 	{
 		step = false;
 		
-		audio.clip = water[UnityEngine.Random.Range(0, water.Length)];
+		audio.clip = PickClip(water);
 		audio.volume = 0.1f;
 		audio.Play();
 		
@@ -110,7 +144,7 @@
 	{
 		step = false;
 		
-		audio.clip = grass[UnityEngine.Random.Range(0, grass.Length)];
+		audio.clip = PickClip(grass);
 		audio.volume = 0.1f;
 		audio.Play();
 		
@@ -123,7 +157,7 @@
 	{
 		step = false;
 		
-		audio.clip = cloud[UnityEngine.Random.Range(0, cloud.Length)];
+		audio.clip = PickClip(cloud);
 		audio.volume = 0.1f;
 		audio.Play();
 
